The update screen's model exposes the raw flags for its two buttons and for available updates, but never the answer a page actually needs. Whether the update button can be pressed depends on an enabled and a locked flag, whether repair can be started depends on a visibility and a lock flag, and a pending update may be signalled by either of two flags. Each binding has to combine these itself. The model should offer each of the three answers as a read-only bindable value that stays current whenever an underlying flag changes. The existing flags must keep behaving as they do.

The model is a set of independent bindable flags, and its own header comment says that how the flags combine is left to whoever fills it. That is fine for texts and colours, but three pairs of booleans only make sense together. UpdateButtonEnabled and IsActionButtonLocked decide whether the update button can be used, ShowRepairButton and LockRepairButton decide the same for the repair button, and UpdateAvailable and ContainerUpdateAvailable both announce a pending update. A binding path reads one property, so a page that wants the combined answer needs a multi-trigger, a converter or an extra property somewhere else.

The gap is easy to show with values. Say UpdateButtonEnabled is true and IsActionButtonLocked then becomes true. Under the present lines a listener gets a change for the locked flag, while UpdateButtonEnabled still reads true, so a control bound only to that property still looks usable. The comment above the pair even spells out that a button can be enabled yet locked. With the new lines UpdateButtonUsable is true after the first assignment and false after the second. Clearing the lock makes it true again without anyone touching UpdateButtonEnabled.

I want the combination in the model because the model is the object that receives every one of these assignments. The view model sets the raw flags one at a time, including UpdateButtonEnabled, IsActionButtonLocked, ShowRepairButton and LockRepairButton. Computing the result there would mean repeating the same expression after each assignment, and one forgotten place would leave the screen stale. In the setters, the result follows from the assignment itself.

The simplest alternative is a getter-only property that returns the expression directly. That gives the right value when read, but nothing tells a binding to read it again. The notification helper is used here with a value, a ref to a backing field and a name, and I do not want to rely on any other form of it. So each combined flag gets its own backing field and a private setter of the same shape as its neighbours, and the setters of the raw flags assign it. Outside code can read the three values but cannot put them out of step with their sources.

Another option is to change the raw flags, for example making UpdateButtonEnabled return false while the lock is set. I reject that because it alters what existing readers get, and it loses the difference between a button that is disabled and one that is only blocked for a moment. The view model already tests UpdateAvailable on its own, and that test has to keep meaning exactly that flag. The raw properties therefore keep their names, getters and stored values, and the additions sit beside them.

The rules themselves are small. AnyUpdateAvailable is true when at least one of the two availability flags is true: with UpdateAvailable false and ContainerUpdateAvailable true it reads true, and it goes back to false only when both are false. UpdateButtonUsable needs enabled and not locked. RepairButtonUsable needs shown and not locked, so a repair button that is hidden is never reported as usable, even though its lock flag starts out false. The info label flag stays out of this, since it says nothing about whether repair can be started.

The starting state needs no constructor. All six source flags begin as false, and for those values the three expressions also give false, which is what the new backing fields hold by default. Order matters slightly inside a setter: the raw flag is written and announced first, then the combined one is recomputed. A listener that reads the combined value while handling the raw notification can briefly see the previous result, but it gets its own notification straight afterwards. Code interested in the combined state should listen for that name.

I use one small refresh method per combined flag instead of one that recomputes everything. RaisePropertyChanged probably skips equal values, but that still has to be checked in DtoBase. If it does not, a single catch-all method would announce repair changes whenever an availability flag moves. With separate methods the worst case is a repeated notification for the flag whose own source was just assigned. The header sentence about the class having no logic becomes false, so it has to say what is derived now, and the remark about the three repair flags needs to be limited to the settable ones.

A test should walk through all four combinations for each pair, assigning the flags in both orders, and check the resulting value. It should also subscribe to property changes and confirm that a change in either source announces the combined name, and that locking the update button leaves UpdateButtonEnabled at true. Existing pages keep working unchanged; moving their bindings over to the new values can follow separately.

@@ -3,8 +3,9 @@
  * visibility, topic and info texts with an info colour, the update button's text and its enabled
  * and locked flags, and flags for available updates, connection and update errors. It also holds
  * visibility and lock flags for a repair button and its info label, plus an iOS label flag. Every
- * setter writes through DtoBase.RaisePropertyChanged. The class has no logic, so how the flags
- * combine is left to whoever fills it.
+ * setter writes through DtoBase.RaisePropertyChanged. Three read-only flags are derived from the
+ * settable ones: whether any update is available, and whether the update button and the repair
+ * button can be used. How the remaining flags combine is left to whoever fills the class.
  */
 using Bueffeln.Dtos;
 
@@ -41,10 +42,17 @@
         /// consistent with each other or with UpdateButtonEnabled.
         /// </summary>
         private bool updateAvailable;
-        public bool UpdateAvailable { get { return updateAvailable; } set { RaisePropertyChanged(value, ref updateAvailable, nameof(UpdateAvailable)); } }
+        public bool UpdateAvailable { get { return updateAvailable; } set { RaisePropertyChanged(value, ref updateAvailable, nameof(UpdateAvailable)); RefreshAnyUpdateAvailable(); } }
 
         private bool containerUpdateAvailable;
-        public bool ContainerUpdateAvailable { get { return containerUpdateAvailable; } set { RaisePropertyChanged(value, ref containerUpdateAvailable, nameof(ContainerUpdateAvailable)); } }
+        public bool ContainerUpdateAvailable { get { return containerUpdateAvailable; } set { RaisePropertyChanged(value, ref containerUpdateAvailable, nameof(ContainerUpdateAvailable)); RefreshAnyUpdateAvailable(); } }
+
+        /// <summary>
+        /// True while UpdateAvailable or ContainerUpdateAvailable is true. Follows both flags and
+        /// cannot be set from outside.
+        /// </summary>
+        private bool anyUpdateAvailable;
+        public bool AnyUpdateAvailable { get { return anyUpdateAvailable; } private set { RaisePropertyChanged(value, ref anyUpdateAvailable, nameof(AnyUpdateAvailable)); } }
 
         private bool connectionPossible;
         public bool ConnectionPossible { get { return connectionPossible; } set { RaisePropertyChanged(value, ref connectionPossible, nameof(ConnectionPossible)); } }
@@ -61,28 +69,58 @@
         /// clearing one leaves the other unchanged.
         /// </summary>
         private bool updateButtonEnabled;
-        public bool UpdateButtonEnabled { get { return updateButtonEnabled; } set { RaisePropertyChanged(value, ref updateButtonEnabled, nameof(UpdateButtonEnabled)); } }
+        public bool UpdateButtonEnabled { get { return updateButtonEnabled; } set { RaisePropertyChanged(value, ref updateButtonEnabled, nameof(UpdateButtonEnabled)); RefreshUpdateButtonUsable(); } }
 
         private bool isActionButtonLocked;
-        public bool IsActionButtonLocked { get { return isActionButtonLocked; } set { RaisePropertyChanged(value, ref isActionButtonLocked, nameof(IsActionButtonLocked)); } }
+        public bool IsActionButtonLocked { get { return isActionButtonLocked; } set { RaisePropertyChanged(value, ref isActionButtonLocked, nameof(IsActionButtonLocked)); RefreshUpdateButtonUsable(); } }
+
+        /// <summary>
+        /// True only while UpdateButtonEnabled is true and IsActionButtonLocked is false. Follows
+        /// both flags and cannot be set from outside.
+        /// </summary>
+        private bool updateButtonUsable;
+        public bool UpdateButtonUsable { get { return updateButtonUsable; } private set { RaisePropertyChanged(value, ref updateButtonUsable, nameof(UpdateButtonUsable)); } }
 
         private bool hasErrorOnUpdate;
         public bool HasErrorOnUpdate { get { return hasErrorOnUpdate; } set { RaisePropertyChanged(value, ref hasErrorOnUpdate, nameof(HasErrorOnUpdate)); } }
 
         /// <summary>
-        /// The three repair flags are set to false explicitly, the same as their default, so all
-        /// start false.
+        /// The three settable repair flags are set to false explicitly, the same as their default,
+        /// so all start false.
         /// </summary>
         private bool showRepairButton = false;
-        public bool ShowRepairButton { get { return showRepairButton; } set { RaisePropertyChanged(value, ref showRepairButton, nameof(ShowRepairButton)); } }
+        public bool ShowRepairButton { get { return showRepairButton; } set { RaisePropertyChanged(value, ref showRepairButton, nameof(ShowRepairButton)); RefreshRepairButtonUsable(); } }
 
         private bool lockRepairButton = false;
-        public bool LockRepairButton { get { return lockRepairButton; } set { RaisePropertyChanged(value, ref lockRepairButton, nameof(LockRepairButton)); } }
+        public bool LockRepairButton { get { return lockRepairButton; } set { RaisePropertyChanged(value, ref lockRepairButton, nameof(LockRepairButton)); RefreshRepairButtonUsable(); } }
+
+        /// <summary>
+        /// True only while ShowRepairButton is true and LockRepairButton is false. Follows both
+        /// flags and cannot be set from outside.
+        /// </summary>
+        private bool repairButtonUsable;
+        public bool RepairButtonUsable { get { return repairButtonUsable; } private set { RaisePropertyChanged(value, ref repairButtonUsable, nameof(RepairButtonUsable)); } }
 
         private bool showRepairButtonInfoLabel = false;
         public bool ShowRepairButtonInfoLabel { get { return showRepairButtonInfoLabel; } set { RaisePropertyChanged(value, ref showRepairButtonInfoLabel, nameof(ShowRepairButtonInfoLabel)); } }
 
         private bool iosInfoLabelVisible;
         public bool IosInfoLabelVisible { get => iosInfoLabelVisible; set => RaisePropertyChanged(value, ref iosInfoLabelVisible, nameof(IosInfoLabelVisible)); }
+
+        // Each method recomputes one derived flag and is called by the setters of its two sources.
+        private void RefreshAnyUpdateAvailable()
+        {
+            AnyUpdateAvailable = updateAvailable || containerUpdateAvailable;
+        }
+
+        private void RefreshUpdateButtonUsable()
+        {
+            UpdateButtonUsable = updateButtonEnabled && !isActionButtonLocked;
+        }
+
+        private void RefreshRepairButtonUsable()
+        {
+            RepairButtonUsable = showRepairButton && !lockRepairButton;
+        }
     }
 }
